The DAQ device dialog only exposes the chosen device through SelectedIndex, so the owning code has to poll it after the form is hidden. It should be notified as soon as the user picks a different device. Its own programmatic changes should not notify it.

The form fills comboBoxSelectDaq in Populate and exposes the choice through the SelectedIndex property, which just forwards to the combo box. Nothing tells the owner when the user changes the choice. OK only calls Hide, and closing the window is cancelled and also hides, so the owner cannot tell when a new device was picked. It has to read SelectedIndex at some later point and guess whether it changed.

The obvious hook is the combo box's SelectedIndexChanged event, but it fires too often. Assigning the SelectedIndex property in code raises it, and Populate's Items.Clear can reset the index to -1 and raise it too. An owner that sets the index itself would then get its own change echoed back. ComboBox.SelectionChangeCommitted fires only when the user commits a pick from the list, which is the case the owner cares about. So I expose a public DaqSelectionChanged event that is raised from a SelectionChangeCommitted handler. The owner reads SelectedIndex inside its handler, which keeps the existing property as the one source of the value. I don't add an index-carrying EventArgs type, because callers already use SelectedIndex and would end up with two ways to read the same thing.

The handler copies the delegate to a local and checks it for null before invoking it, in case nobody has subscribed. The wiring goes in InitializeComponent next to the other comboBoxSelectDaq settings, in the same explicit new EventHandler style the file uses for buttonOK.Click. Nothing else changes. Populate, the SelectedIndex getter and setter, OK, and the hide-on-close behaviour all stay as they are.

Take a list of three devices. The owner sets SelectedIndex = 0, then the user picks the third entry. Today nothing is raised, and the owner sees 2 only when it next reads SelectedIndex. Afterwards, the assignment to 0 raises nothing and the user's pick raises DaqSelectionChanged once, with SelectedIndex reading 2 inside the handler. A test should confirm that setting SelectedIndex and calling Populate never raise the event.

@@ -51,6 +51,19 @@
             get { return comboBoxSelectDaq.SelectedIndex; }
             set { comboBoxSelectDaq.SelectedIndex = value; }
         }
+        // Raised only when the user picks a device in the combo box, not when SelectedIndex is
+        // set in code or the list is repopulated, so owners can react without seeing their own
+        // changes echoed back. Read SelectedIndex in the handler for the new choice.
+        public event EventHandler DaqSelectionChanged;
+
+        private void comboBoxSelectDaq_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            EventHandler handler = DaqSelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         private void FormSelectDaqDevices_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Lets Application.Exit, Windows shutdown and Task Manager close the form; any other
@@ -100,6 +113,7 @@
             this.comboBoxSelectDaq.Name = "comboBoxSelectDaq";
             this.comboBoxSelectDaq.Size = new Size(231, 21);
             this.comboBoxSelectDaq.TabIndex = 1;
+            this.comboBoxSelectDaq.SelectionChangeCommitted += new EventHandler(this.comboBoxSelectDaq_SelectionChangeCommitted);
             // 
             // buttonOK
             //
